When a group is reordered, added, deleted or updated in the settings page and the request breaks with an exception, for example because a status-200 reply is not valid JSON, the failure only goes to the log. The page gets neither its callback nor an alert, so the user cannot tell that nothing was confirmed. In that case all four actions should show the same alert as any other failed request. The sending and reply handling, today repeated in every action, should exist once so the four cannot drift apart. Endpoints, log texts and successful replies stay unchanged.

The four group actions each start a task, post the page's JSON to their own endpoint under /User, judge the reply and then move to the form's UI thread to run a script. In InsertGroupInfo, DeleteGroupInfo and UpdateGroupInfo that whole sequence is written out in full, and the three copies differ only in the endpoint name and the text that goes to the log. The summary above UpdateGroupInfo even warns that a change to the success rule or the reply format has to be made in all four methods.

The gap is in the catch blocks. Everything from building the url to handing the script to the form sits in one try, and the catch does nothing but call LogHelper.Log. The comment in UpdateGroupOrder says so directly: the page then receives neither the callback nor the alert. So there are two kinds of failure today. A reply with a bad status or a wrong ErrorCode produces an alert, while a request that throws produces silence.

That silence is easy to reach. JsonConvert.DeserializeObject throws when the body is not JSON, and it is called on any reply whose status is OK. A proxy or a login page that answers with status 200 and markup is enough. HttpPost_WithAuth probably throws for some network failures too, though it may turn them into a non-OK status instead; that still has to be checked, but the parsing case alone justifies the work.

Take DeleteGroupInfo with a reply of status 200 and the body "<html>". Under the present lines DeserializeObject throws, control jumps past the UI-thread call, the log gets an entry starting with "JSSetting.DeleteGroupInfo删除分组出错", and the page hears nothing. The user sees a group list that does not react and has no reason to suspect an error. Under the new lines the log entry is the same, and the page then shows the alert with the Setting.String52 text.

Now take InsertGroupInfo with the callback "onAdded" and a reply whose ErrorCode means success and whose Data is {"Id":3}. Today the form runs onAdded({"Id":3}). That has to stay exactly so, because the page's scripts depend on the callback name and on Data arriving as the single argument. The shared code takes the callback through unchanged, and this path never touches the catch.

An empty body with status 200 is a useful neighbour of the broken one. DeserializeObject gives null for an empty string rather than throwing, so jData is null, success stays false and the alert already appears today. It is hard to defend that an empty reply is reported while a garbled one is not. Treating both alike is the outcome I am after, and it needs no new text or second kind of message.

I could put an alert into each of the four catch blocks and leave the rest alone. That closes the gap, but it grows the repetition that the UpdateGroupInfo comment complains about, and the next rule about failures would again have to be copied four times. Since all four need the same new behaviour at the same moment, this is the right time to give them one implementation, PostGroupChange, and let each public method state only what is its own.

The body that UpdateGroupOrder has today becomes that implementation. It already carries the explanatory comments, including why the synchronous HttpPost_WithAuth runs on a separate task, so nothing of that knowledge is lost. PostGroupChange takes the endpoint name, the log text, the JSON and the callback. I pass the log text whole instead of building it from the endpoint name, because each message ends in its own wording and the entries should read as they do now.

The alert in the catch must not fire for everything that lands there. The same try also covers InvokeOnUiThreadIfRequired, and by then the server has already answered. If the hand-off throws after a successful save, an alert saying the action failed would be wrong and could lead the user to repeat it. So I keep a boolean, replyRead, that turns true just before the hand-off, and the catch alerts only while it is still false. Later exceptions are logged and nothing more, as today.

The variable belongs to a single call of PostGroupChange, and the lambda captures it. Two group actions started in quick succession therefore each have their own value, and neither can suppress the other's alert. After being set to false before the task starts, it is written and read only inside the task, in the straight line of the try and then the catch, so no locking is needed.

The alert itself has to take the same road as the other scripts. The catch runs on the task, not on the form's thread, so it goes through parentForm.InvokeOnUiThreadIfRequired before calling ExecuteJavascript. The entry is logged first, so the cause is recorded even if the form is closing and the hand-off fails as well. In that last case the second exception stays on the task unlogged, which I accept because there is probably no page left to tell.

For callers the surface does not move. The four public methods keep their names, their two string parameters and the JavascriptMethod attribute, so what the page calls is the same. JSSettings is built elsewhere from an FSettings form, and that construction is not involved. PostGroupChange is private and carries no attribute, so it is not meant to be reachable from script. The one thing a page can notice is an alert where there was silence.

One comment becomes false and has to change with the code: the UpdateGroupInfo summary, which tells the reader to repeat every change in four methods. It should now point to the single shared place. The comment in the catch that says the page receives nothing must also go, replaced by one that explains when the alert appears and when it does not.

Tests should pin down the failure split for each of the four actions. A status-200 reply with a body that is not JSON gives one log entry with that action's own text and exactly one alert, and the callback does not run. A successful reply gives the callback with Data and no alert. A non-OK status still gives a single alert and no log entry from here. It is also worth asserting the endpoint each method posts to, since the name is now an argument and a mix-up between two of them would compile without complaint.

@@ -30,6 +30,16 @@
         [JavascriptMethod]
         public void UpdateGroupOrder(string json, string callback)
         {
+            PostGroupChange("UpdateGroupOrder", "JSSetting.UpdateGroupOrder变更排序出错", json, callback);
+        }
+
+        /// <summary>
+        /// Shared pipeline of the group actions: posts json to the /User endpoint named by action,
+        /// then runs callback or shows an alert. logText starts the log entry of an exception.
+        /// </summary>
+        private void PostGroupChange(string action, string logText, string json, string callback)
+        {
+            bool replyRead = false;
             // HttpPost_WithAuth is synchronous, so the work runs on a separate task. The method
             // returns at once, and the page learns the outcome only when callback or the alert
             // runs.
@@ -37,7 +47,7 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + "/User/UpdateGroupOrder";
+                    string url = Config.ServerURL + "/User/" + action;
                     HttpResult res = HttpModule.HttpPost_WithAuth(url, json);
 
                     JObject jData = null;
@@ -64,6 +74,8 @@
                         success = false;
                     }
 
+                    replyRead = true;
+
                     // ExecuteJavascript goes through InvokeOnUiThreadIfRequired so the browser
                     // call runs on the form's UI thread. success and jData are read there from the
                     // closure after the request has finished.
@@ -87,9 +99,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception in the task is only logged; the page then receives neither the
-                    // callback nor the alert.
-                    LogHelper.Log("JSSetting.UpdateGroupOrder变更排序出错"+ ex.ToString());
+                    LogHelper.Log(logText + ex.ToString());
+                    // Without a readable reply the page gets the usual alert. Once the reply has
+                    // been read, an exception is only logged, as the server may have saved.
+                    if (!replyRead)
+                    {
+                        parentForm.InvokeOnUiThreadIfRequired(() =>
+                        {
+                            parentForm.ExecuteJavascript("alert('" + Setting.String52 + "');");
+                        });
+                    }
                 }
             }); 
         }
@@ -103,48 +122,7 @@
         [JavascriptMethod]
         public void InsertGroupInfo(string json, string callback)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    string url = Config.ServerURL + "/User/InsertGroupInfo";
-                    HttpResult res = HttpModule.HttpPost_WithAuth(url, json);
-
-                    JObject jData = null;
-                    bool success = false;
-                    if (res.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(res.Html) as JObject;
-                        if (jData != null)
-                        {
-                            EnumErrorCode errCode = (EnumErrorCode)CheckData.Check_Int(jData["ErrorCode"]);
-                            success = errCode == EnumErrorCode.success;
-                        }
-                    }
-                    else
-                    {
-                        jData = null;
-                        success = false;
-                    }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
-                        {
-                            parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData["Data"], Newtonsoft.Json.Formatting.None) + ")");
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript("alert('" + Setting.String52 + "');");
-                        }
-                    });
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("JSSetting.InsertGroupInfo新增分组出错" + ex.ToString());
-                }
-            });
+            PostGroupChange("InsertGroupInfo", "JSSetting.InsertGroupInfo新增分组出错", json, callback);
         }
 
 
@@ -155,103 +133,19 @@
         [JavascriptMethod]
         public void DeleteGroupInfo(string json, string callback)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    string url = Config.ServerURL + "/User/DeleteGroupInfo";
-                    HttpResult res = HttpModule.HttpPost_WithAuth(url, json);
-
-                    JObject jData = null;
-                    bool success = false;
-                    if (res.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(res.Html) as JObject;
-                        if (jData != null)
-                        {
-                            EnumErrorCode errCode = (EnumErrorCode)CheckData.Check_Int(jData["ErrorCode"]);
-                            success = errCode == EnumErrorCode.success;
-                        }
-                    }
-                    else
-                    {
-                        jData = null;
-                        success = false;
-                    }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
-                        {
-                            parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData["Data"], Newtonsoft.Json.Formatting.None) + ")");
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript("alert('" + Setting.String52 + "');");
-                        }
-                    });
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("JSSetting.DeleteGroupInfo删除分组出错" + ex.ToString());
-                }
-            });
+            PostGroupChange("DeleteGroupInfo", "JSSetting.DeleteGroupInfo删除分组出错", json, callback);
         }
 
 
 
         /// <summary>
-        /// Updates a group through UpdateGroupInfo using the identical pipeline, so a change to the
-        /// success rule or reply format has to be made in all four methods to keep them consistent.
+        /// Updates a group through UpdateGroupInfo. The success rule and reply format of all four
+        /// group actions live in PostGroupChange.
         /// </summary>
         [JavascriptMethod]
         public void UpdateGroupInfo(string json, string callback)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    string url = Config.ServerURL + "/User/UpdateGroupInfo";
-                    HttpResult res = HttpModule.HttpPost_WithAuth(url, json);
-
-                    JObject jData = null;
-                    bool success = false;
-                    if (res.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(res.Html) as JObject;
-                        if (jData != null)
-                        {
-                            EnumErrorCode errCode = (EnumErrorCode)CheckData.Check_Int(jData["ErrorCode"]);
-                            success = errCode == EnumErrorCode.success;
-                        }
-                    }
-                    else
-                    {
-                        jData = null;
-                        success = false;
-                    }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
-                        {
-                            parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData["Data"], Newtonsoft.Json.Formatting.None) + ")");
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript("alert('" + Setting.String52 + "');");
-                        }
-                    });
-
-                }
-                catch (Exception ex)
-                {
-                    // Logged under the UpdateGroupInfo name, which tells these failures apart from
-                    // the other three methods' entries.
-                    LogHelper.Log("JSSetting.UpdateGroupInfo更新分组出错" + ex.ToString());
-                }
-            });
+            PostGroupChange("UpdateGroupInfo", "JSSetting.UpdateGroupInfo更新分组出错", json, callback);
         }
     }
 }
